The guild tower detail popup shows a title and a gauge for each cost, but it never says how far short the guild is. A player has to subtract the guild's points from the cost to learn what still has to be earned. When the guild cannot afford the next floor or the repeat summons, the matching title should also show the missing amount in red. This should cover victory points and supplies on Redemption towers and activity points on the others. Titles stay as they are when the cost is covered or when there is nothing to pay for.

Init already has both numbers a player needs. For a Redemption tower it hands the guild's victoryPoint and guildSupplies to the gauges together with BuildTowerVP and BuildTowerSupplies of FloorList[floor]. For the other towers it hands over myGuildActivityPoints with BuildTowerAP, and again with RepeatClearAP for the summons. The titles above those gauges only name a floor. Nothing in these lines works out the difference, so the one figure a guild plans around, how much is still missing, is left for the player to calculate.

I want the missing amount right after the title, because labelExpansionPoints and labelSummonsPoints each belong to exactly one gauge in both branches. The activity point label would be a poor home: it serves two costs at once, so one added figure would be ambiguous. Putting the figure inside the gauge would mean changing IncreaseprogressBar, which other screens probably use as well. The title is the one place where the number can be read without further explanation.

A small private method on the popup is enough. It takes the label, the amount owned and the cost, returns at once when the amount owned covers the cost, and otherwise rewrites the label text with the difference behind it. There are four calls, two for Redemption and two for the rest, and a single method keeps the comparison and the colour the same in all of them. It needs no new wording either: a minus sign and a number in brackets read the same in every language, so no localisation key has to be introduced.

Take an ordinary tower whose next floor has a BuildTowerAP of 1000 while the guild holds 300 activity points. Today the expansion gauge receives 300 and 1000, and the title is only the localised text with the floor number. With the change the gauge receives the same 300 and 1000, and the title is followed by a space and [ff4242](-700)[-], which should render as a red (-700). The number goes through GetFormattedNumber, so larger differences follow the formatting used for the guild's points elsewhere in the popup.

The boundary matters. With 1000 points against a cost of 1000, the method returns before it touches the label, because the test is owned greater than or equal to cost. A guild that can exactly pay must not see a red (-0). With 999 points it shows (-1). A floor that costs nothing also never gets a figure as long as the guild's total is not negative.

Some states have no cost to compare. When FloorList.Count - 1 is less than floor, every floor is built and the expansion gauge is set to 0 and 0; there is no FloorList[floor] entry to read, so the shortage call has to sit in the other branch only. The same goes for the summons while finishFloor is 0 or below, where FloorList[info.finishFloor - 1] would be an invalid index. In both cases the title stays exactly as it is now. For Redemption the two calls go beside the two gauge calls, which already run only when a next floor exists.

Appending to a label's own text raises the question of repeated Init calls, since UIGuildTowerManager passes a model to Init and may well do so again for another tower. It is safe here because each title is assigned afresh from its localised format before the shortage is added, so an old figure cannot pile up or survive into the next tower. That order has to hold, which is why I want a comment beside the Redemption titles, where the assignment and the later addition sit a little apart.

In the Redemption branch I also want the four amounts in local variables, since each is now needed twice and the guildController chain is long. The gauges get the same values with the same casts as before. The activity point branch gets a local for each cost, for the same reason. Sprite names are not touched by any of this, and that is important because the popup's own description says OnClickEvent reads them back as permission checks. The existing tests assert button_red, button_yellow and button_D on the button backgrounds, and those results should not move.

One thing still has to be checked in the scene: the two title labels must have colour tags enabled. The score text in this popup already closes its colours with the same [-] tag, so I expect the title labels probably handle it too, but a label with encoding turned off would print the tag literally.

A test should pin down the title text for an ordinary tower that is short, one that has exactly the cost, and one with every floor built. A Redemption case with enough victory points but too few supplies is worth having too, because only the supplies title may change there. Calling Init twice in a row should leave a single figure on the title, and a tower with no finished floor should show none on the summons title.

@@ -4,7 +4,8 @@
  * data and the clamped floor, and it writes sprite names on the button backgrounds. OnClickEvent
  * later reads those sprite names back as its permission checks. Redemption towers show
  * victory-point and supplies gauges plus an extra add button, while other towers show
- * activity-point gauges. Each accepted expansion or summons click sets the manager's isSendPush,
+ * activity-point gauges. The title of a cost also shows the missing amount when the guild cannot
+ * afford it. Each accepted expansion or summons click sets the manager's isSendPush,
  * asks PlayerManager's guildTowerInfo to open a floor, and hides the popup.
  */
 using UnityEngine;
@@ -82,6 +83,18 @@
     {
 	}
 
+    /// <summary>
+    /// Adds the missing amount in red behind the label's text when _owned does not cover _cost. The
+    /// label must already hold its fresh title, because the amount is appended to the current text.
+    /// </summary>
+    void AddShortage (UILabel _label, long _owned, long _cost)
+    {
+        // Owning exactly the cost is enough, so the title stays as it is.
+        if (_owned >= _cost) return;
+
+        _label.text = string.Format("{0} [ff4242](-{1})[-]", _label.text, Locale.Locale.GetFormattedNumber(_cost - _owned));
+    }
+
 	public void Init(GuildTowerModel _info)
 	{
         info = _info;
@@ -197,7 +210,8 @@
 
             labelGuildWarScoreOnlyAddTower.text = sb1.ToString();
 
-            // Both titles name floor + 1, the floor that would be built next.
+            // Both titles name floor + 1, the floor that would be built next. They are set afresh
+            // here, before any missing amount is added to them below.
             labelExpansionPoints.text = string.Format(Locale.Locale.Localize("UI.GuildTower.BuildTowerVP.Title"), (floor + 1).ToString());
             labelSummonsPoints.text = string.Format(Locale.Locale.Localize("UI.GuildTower.BuildTowerSupplies.Title"), (floor + 1).ToString());
 
@@ -216,8 +230,17 @@
             {
                 // The gauges compare the guild's current victoryPoint and guildSupplies against
                 // the next floor's BuildTowerVP and BuildTowerSupplies.
-                expansionBar.OnSetGauege((long)SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.guildController.myGuild.victoryPoint, (long)guildTowerData.FloorList[floor].BuildTowerVP, true);
-                summonsBar.OnSetGauege((long)SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.guildController.myGuild.guildSupplies,(long)guildTowerData.FloorList[floor].BuildTowerSupplies, true);
+                long ownedVP = (long)SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.guildController.myGuild.victoryPoint;
+                long ownedSupplies = (long)SingletonMonoBehaviour<PlayerManager>.Instance.currentCharacterInfo.guildController.myGuild.guildSupplies;
+                long costVP = (long)guildTowerData.FloorList[floor].BuildTowerVP;
+                long costSupplies = (long)guildTowerData.FloorList[floor].BuildTowerSupplies;
+
+                expansionBar.OnSetGauege(ownedVP, costVP, true);
+                summonsBar.OnSetGauege(ownedSupplies, costSupplies, true);
+
+                // Each title shows only the shortage of its own resource.
+                AddShortage(labelExpansionPoints, ownedVP, costVP);
+                AddShortage(labelSummonsPoints, ownedSupplies, costSupplies);
 
                 // The add button turns red for a member of grade 2, or grade 1 with authority 0.
                 // It also turns red when either resource is below the next floor's cost.
@@ -251,13 +274,29 @@
             // The expansion gauge measures activity points against the next floor's BuildTowerAP,
             // or is zeroed when no floor remains.
             labelExpansionPoints.text = string.Format(Locale.Locale.Localize("UI.GuildTower.BuildTowerAP.Title"), (floor + 1).ToString());
-            if (guildTowerData.FloorList.Count - 1 < floor) expansionBar.OnSetGauege(0, 0);
-            else expansionBar.OnSetGauege(SingletonMonoBehaviour<UIGuildTowerManager>.Instance.myGuildActivityPoints, (long)guildTowerData.FloorList[floor].BuildTowerAP, true);
+            if (guildTowerData.FloorList.Count - 1 < floor)
+            {
+                expansionBar.OnSetGauege(0, 0);
+            }
+            else
+            {
+                long buildCost = (long)guildTowerData.FloorList[floor].BuildTowerAP;
+                expansionBar.OnSetGauege(SingletonMonoBehaviour<UIGuildTowerManager>.Instance.myGuildActivityPoints, buildCost, true);
+                AddShortage(labelExpansionPoints, (long)SingletonMonoBehaviour<UIGuildTowerManager>.Instance.myGuildActivityPoints, buildCost);
+            }
             // The summons title names the current floor, not the next. Its gauge measures against
             // RepeatClearAP of the finished floor's entry, or is zeroed when nothing is finished.
             labelSummonsPoints.text = string.Format(Locale.Locale.Localize("UI.GuildTower.RepeatClearAP.Title"), floor.ToString());
-            if (info.finishFloor <= 0) summonsBar.OnSetGauege(0, 0);
-            else summonsBar.OnSetGauege(SingletonMonoBehaviour<UIGuildTowerManager>.Instance.myGuildActivityPoints, (long)guildTowerData.FloorList[info.finishFloor - 1].RepeatClearAP, true);
+            if (info.finishFloor <= 0)
+            {
+                summonsBar.OnSetGauege(0, 0);
+            }
+            else
+            {
+                long repeatCost = (long)guildTowerData.FloorList[info.finishFloor - 1].RepeatClearAP;
+                summonsBar.OnSetGauege(SingletonMonoBehaviour<UIGuildTowerManager>.Instance.myGuildActivityPoints, repeatCost, true);
+                AddShortage(labelSummonsPoints, (long)SingletonMonoBehaviour<UIGuildTowerManager>.Instance.myGuildActivityPoints, repeatCost);
+            }
             
             summonsGaugeBg.spriteName = "gauge_mp";
         }
